EnumZone names each zone on its own, but nothing says which zones belong together. Code that only needs to know whether a zone is one of the mountain zones, or one of the foreign zones, has to spell out the members itself or lean on the numeric values. Each such list can drift from the others.

Please let calling code ask a zone directly whether it is a mountain zone and whether it is a foreign one. Unknown and undefined values should answer no to both. Member values, external keys, display names and the service contract must stay as they are.

EnumZone is a flat list of ints with a data contract entry, a localized name and an external key per member. The names carry a grouping: Mountain01 is the first of a numbered run, and two members begin with Foreign. That grouping lives only in the spelling. The type offers no way to ask about it, so any rule that treats all mountain zones alike has to rebuild the group where it is needed.

The obvious shortcuts for a caller are all weak. Comparing with Mountain01 alone misses the rest of the run. A numeric test such as zone >= EnumZone.Mountain01 has no upper bound, so it also accepts Valley, which is 7, and both foreign members, 8 and 9. Matching on the member name as text works until someone picks a different name. What is missing is one authoritative answer next to the members themselves.

I want two yes or no questions, IsMountain and IsForeign, as extension methods in a static class beside the enum. A C# enum cannot hold methods, so an extension is the closest thing to asking the zone directly. Living in the same namespace, the methods are available wherever the enum is already imported. The static class carries no data contract, and the members keep their attributes, so the service interface and the stored ints are not touched.

Inside the methods I prefer a switch that names the members over a range check. The mountain zones happen to be contiguous, from 2 to 5, and the foreign ones sit at 8 and 9, so a range would work today. But Valley shows that the values do not follow the external keys: it has value 7 and key 31, while Hills has value 1 and key 41. Numbers here follow declaration order, and a later mountain zone would most likely be appended after 9, where a range would silently miss it. Named cases also read as the rule they express.

I considered a marker attribute per member, in the manner of ExternalKey, and a separate group enum. The attribute would need reflection to answer a simple question and a new type to go with it. A group enum would force a decision for every member, including whether Hills and Valley share a group, and nothing in the names settles that. For the same reason I leave out a question about summering: both foreign names contain the word, and whether they should count together with Summering is a domain decision I should not make by accident.

Two inputs show the difference. For EnumZone.Valley, the unbounded comparison a caller might write today is true, because 7 is greater than 2; IsMountain returns false, since Valley is not among its cases. For EnumZone.ForeignNonAncestralZoneForSummeringAnh, comparing with the ancestral member alone gives false, although the zone is foreign by name; IsForeign returns true. At present no call on the zone itself answers either question.

The default branch matters because an enum variable can hold any int. A cast such as (EnumZone)12 is legal and names no member, and it gets false from both methods, as does Unknown. I do not throw, since a classification question should be safe on whatever value arrives. The consequence is that a false from IsForeign does not prove the zone is domestic, because the zone may simply be unknown. That is easy to misread, so the method's comment says it outright.

Since the members and the groups now have to agree, the comments need to carry that link. The header mentions the two methods, the enum's remarks tell whoever adds a member to consider them, and the first member of each group says which method covers it. One limit remains for callers: the enum is used for the database, and a query provider probably cannot translate these methods into a database expression. They are meant for values already in memory, and any use inside a query still has to be checked.

A test should walk through all ten members and pin the exact set for which each method is true: four for IsMountain and two for IsForeign, with no member in both. Summering and Hills deserve explicit cases because they border the mountain values in both orderings, and so do Unknown and an undefined value such as 12. Walking every member rather than a few samples also means that a newly added zone makes the test's author decide where it belongs.

@@ -3,7 +3,8 @@
  * localized display name keyed as type name, underscore, member name. Each zone is also paired
  * with an ExternalKey that follows a different numbering. The numeric value and the external key
  * cannot be derived from each other by arithmetic, because the pairing exists only in these
- * attributes.
+ * attributes. The extension methods after the enum group the members into mountain zones and
+ * foreign zones.
  */
 using DrateRio.Enumerations.Extension;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Used for database and service interface
     /// </summary>
+    /// <remarks>
+    /// When adding a member, check whether it belongs to a group in <see cref="EnumZoneExtensions"/>.
+    /// </remarks>
     [DataContract(Name = "EnumZone", Namespace = "http://www.livestock-registry.example/enumerations")]
     public enum EnumZone : int
     {
@@ -31,6 +35,10 @@
         [ExternalKey(41)]
         Hills = 1,
 
+        /// <summary>
+        /// First of the four mountain zones, which have values 2 to 5 and external keys 51 to 54.
+        /// <see cref="EnumZoneExtensions.IsMountain"/> is true for all four.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumZone_Mountain01")]
         [ExternalKey(51)]
@@ -66,6 +74,10 @@
         [ExternalKey(31)]
         Valley = 7,
 
+        /// <summary>
+        /// First of the two foreign zones, which have external keys 77 and 79.
+        /// <see cref="EnumZoneExtensions.IsForeign"/> is true for both.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumZone_ForeignAncestralZoneForSummeringAnh")]
         [ExternalKey(77)]
@@ -76,4 +88,43 @@
         [ExternalKey(79)]
         ForeignNonAncestralZoneForSummeringAnh = 9,
     }
+
+    /// <summary>
+    /// Answers which group a zone belongs to, for callers that do not need the exact member.
+    /// </summary>
+    public static class EnumZoneExtensions
+    {
+        /// <summary>
+        /// True for Mountain01 to Mountain04, false for any other value including Unknown.
+        /// </summary>
+        public static bool IsMountain(this EnumZone zone)
+        {
+            switch (zone)
+            {
+                case EnumZone.Mountain01:
+                case EnumZone.Mountain02:
+                case EnumZone.Mountain03:
+                case EnumZone.Mountain04:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the two foreign zones, false for any other value. Unknown also gives false, so
+        /// false does not prove that the zone is domestic.
+        /// </summary>
+        public static bool IsForeign(this EnumZone zone)
+        {
+            switch (zone)
+            {
+                case EnumZone.ForeignAncestralZoneForSummeringAnh:
+                case EnumZone.ForeignNonAncestralZoneForSummeringAnh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
